When a material order is announced, the requesting department can receive two order-statistics messages on its own channel. The first holds the recounted totals, with its open orders from the database added. The second, from the general broadcast, holds only the caller's smaller figures, so anyone displaying the latest message ends up with numbers that are too low. A department that has just received the recounted totals should be left out of the broadcast that follows. If no recount was sent to it, it must still get the broadcast as it does today, and all other departments must be unaffected.

SendNotification does two things in sequence. It awaits UpdateMaterialOrderStatsAndNotify, which may publish recounted totals on the channel made from stats.SiteId and departmentId. It then resolves the qualifying roles and passes the caller's untouched stats to Notify, which publishes them on every distinct site and department pair in the matching links of those roles that are currently open. Nothing links the two steps, so if the requesting department is among those pairs, its channel gets the recount first and the plain stats second.

The order is what makes this matter. Suppose a caller passes 2 orders and 5 materials while the database holds 1 further open order with 3 materials for that department. The recount carries 3 and 8. If an open role is linked to the same department under the same site, Notify then publishes 2 and 5 on the same channel. A client that shows the most recent message, which is probably how the counters work, settles on 2 and 5. With the new behaviour that channel receives only 3 and 8, while a parent department still receives 2 and 5 as before.

The simplest idea would be to always drop the requesting department from the broadcast. That is wrong, because the recount is conditional: it is published only when relatedNotifications has any match. When there is none, the broadcast is the only message the department can get, and an unconditional exclusion would leave it with nothing. The broadcast therefore has to know whether the recount really went out, not merely which department asked.

Swapping the two calls so that the recount comes last is also tempting. The final value would then be right, but the channel would still carry two messages for one event and would briefly show the lower figures. It would also make correctness depend on the order of two awaits that look independent, which a later reader could easily reverse. I prefer that the second message is not sent at all.

UpdateMaterialOrderStatsAndNotify currently returns the matching request IDs, and SendNotification ignores them. Other parts of this partial class probably rely on that list, so I keep the name, parameters and return type as they are and let the method delegate. The work moves into RecountAndPublishMaterialOrderStats, which returns the same IDs together with the channel the recount was published on, or null if nothing was published. Only SendNotification needs the second value. The queries in between are not affected by the move, and the condition for publishing the recount stays the same.

Returning the channel rather than a flag keeps the decision precise. Notify takes the site from the department station, whereas the recount takes it from stats.SiteId, and these could differ, for instance if the caller leaves the site empty. In that case the recount went to a different channel from the one the broadcast would use, so the department's real channel has not been served and must still get the caller's stats. With a bare flag plus the department ID I would skip it wrongly. Comparing complete channel names answers exactly the question I care about.

To compare on names, Notify now turns each grouped key into its channel string before the list is built, filters out skippedChannel, and publishes to the strings that remain. The format is the same site, hyphen, department pattern as today, so subscribers see no new names. The grouping still happens first, so each channel appears once, and the concurrency argument of 10 is unchanged. Building the string once also means the filter and the publish cannot drift apart.

The new parameter on Notify is optional and defaults to null. A formatted channel is never null, so the filter lets everything through when nothing is passed, and existing two-argument calls keep their present result. The service is registered as the implementation of IMaterialNotificationService, so I leave the public signature of SendNotification alone; the choice is made internally and callers have nothing to configure.

The failure behaviour stays simple. The channel is recorded only after the recount publish has been awaited. If that publish throws, the exception leaves SendNotification before the broadcast, just as it does now. If the requesting department turns out to be the only pair, the filtered list is empty and the broadcast sends nothing, which is correct because that department already has the fuller totals.

Tests should pin down four cases with a fake messenger. With a matching notification and a role linked to the requesting department, its channel gets exactly one message, carrying the recounted totals. Without a matching notification, it gets exactly one message with the caller's stats. A second department gets the caller's stats in both cases. Finally, when stats.SiteId differs from the station's site, the station's channel is still served by the broadcast. The comments describing the broadcast as reaching every pair need to change as well, since that no longer holds once a recount has been sent.

@@ -4,9 +4,10 @@
  * GetValidRolesAndMatchingDepartments combines the department hierarchy, the web and mobile
  * session open-role dictionaries and each role's logistics rights bitmask. SendNotification first
  * recounts open orders for the requesting department, then sends the caller's stats to every
- * site-department pair linked to a currently open qualifying role. MarkRequestAsViewed works in
- * the background: it records receipts, stamps the request as viewed, republishes recounted stats
- * and emits an activity event.
+ * site-department pair linked to a currently open qualifying role, leaving out the channel on
+ * which the recount has just been published. MarkRequestAsViewed works in the background: it
+ * records receipts, stamps the request as viewed, republishes recounted stats and emits an
+ * activity event.
  */
 using static Common.Roles.RoleRights;
 using Contracts.LogisticModule;
@@ -91,16 +92,19 @@
 
     /// <summary>
     /// The recount publishes only to the requesting department, whereas Notify receives the
-    /// caller's original stats, without the database counts added.
+    /// caller's original stats, without the database counts added. A requesting department that
+    /// got the recount is left out of Notify, so the lower figures do not replace its totals.
     /// </summary>
     public async Task SendNotification(GetMaterialOrderStatsContract stats, Guid departmentId)
     {
-                await UpdateMaterialOrderStatsAndNotify(stats, departmentId);
+        var (_, recountChannel) = await RecountAndPublishMaterialOrderStats(stats, departmentId);
 
                                 var roles =
             await GetValidRolesAndMatchingDepartments(departmentId, ELogisticsRights.GetAndNotify, stats.MissionId, stats.SiteId);
 
-                        await Notify(stats, roles);
+        // recountChannel is null when no recount was published; the requesting department is then
+        // served by the broadcast like any other.
+        await Notify(stats, roles, recountChannel);
     }
 
     /// <summary>
@@ -108,6 +112,17 @@
     /// NewLogisticsRequest notification exists for this mission and one of those requests.
     /// </summary>
     private async Task<List<Guid>> UpdateMaterialOrderStatsAndNotify(GetMaterialOrderStatsContract stats, Guid departmentId)
+    {
+        var (openRequestIds, _) = await RecountAndPublishMaterialOrderStats(stats, departmentId);
+        return openRequestIds;
+    }
+
+    /// <summary>
+    /// Does the work of UpdateMaterialOrderStatsAndNotify and also returns the channel on which
+    /// the recounted stats were published, or null when they were not published.
+    /// </summary>
+    private async Task<(List<Guid> OpenRequestIds, string RecountChannel)> RecountAndPublishMaterialOrderStats(
+        GetMaterialOrderStatsContract stats, Guid departmentId)
     {
         var materialRequestsMatchingDepartment = await materialRequestRepository.GetAll()
              .Where(x => x.RequestStatus == 0 &&
@@ -158,13 +173,16 @@
                  .GetAll()
                  .Where(x => x.system_notification_type_ID == ((int)EmailNotificationDetails.EEmailNotificationType.NewLogisticsRequest) &&
                          x.missionId == stats.MissionId && materialRequestId.Contains(x.OriginalJobId));
+        string recountChannel = null;
         if (await relatedNotifications.AnyAsync())
         {
-                        // Only this site and department channel receives the recount; other
-                        // departments are reached through Notify.
-                        await logisticsChangeMessenger.Publish(new(stats2), $"{stats.SiteId}-{departmentId}");
-        }
-        return materialRequestId;
+            // Only this site and department channel receives the recount; other departments are
+            // reached through Notify.
+            var channel = $"{stats.SiteId}-{departmentId}";
+            await logisticsChangeMessenger.Publish(new(stats2), channel);
+            recountChannel = channel;
+        }
+        return (materialRequestId, recountChannel);
 
     }
 
@@ -230,7 +248,12 @@
         }
     }
 
-    private async Task Notify(GetMaterialOrderStatsContract stats, List<(Role, List<RoleDepartmentStation>)> roles)
+    /// <summary>
+    /// Nothing is sent to skippedChannel, which is meant for a department that already received
+    /// fuller stats. With the default of null every qualifying department is served.
+    /// </summary>
+    private async Task Notify(GetMaterialOrderStatsContract stats, List<(Role, List<RoleDepartmentStation>)> roles,
+        string skippedChannel = null)
     {
                         // Only roles the session manager reports as open are used. Their
                         // department links are reduced to distinct site and department pairs, so
@@ -244,10 +267,12 @@
                 DepartmentId = rds.DepartmentStation.ID
             })
             .GroupBy(x => new { x.SiteId, x.DepartmentId }) // Group by site and department
-            .Select(g => g.Key).ToList();
+            .Select(g => $"{g.Key.SiteId}-{g.Key.DepartmentId}")
+            .Where(channel => channel != skippedChannel)
+            .ToList();
         await notificationNeedToSend
-            .ForEachAsync(10, x =>
-                logisticsChangeMessenger.Publish(new(stats), $"{x.SiteId}-{x.DepartmentId}"));
+            .ForEachAsync(10, channel =>
+                logisticsChangeMessenger.Publish(new(stats), channel));
     }
 
                 /// <summary>
